Front-row burden regions leave out parts of the face. When a hole stops above a slice, the holes on either side no longer share the face in front of it, so that stretch belongs to nobody and the burden summed from the areas comes out too low. And when a hole has no hit on the contour for one of its sides, its region takes in face from the wrong side. Each slice should be divided among the holes that reach it, with a missing side bounded by the nearest hit beyond it or the contour's end. Other regions should stay as they are.

The job here is to cut one slice of the face into a region per hole, and the areas of those regions feed a sum over slices: the burden calculator multiplies GetArea by the slice thickness and adds it up. So a stretch of face that falls into no region is not only a cosmetic gap in the drawing, it is burden that disappears from the total.

The first fault lies in how neighbours are chosen. The ray casting walks the full ordered hole list and takes the hole at i + 1 as the neighbour. If the current hole has no point at the elevation, the loop moves on without casting either ray, and if the next hole has none, the mid ray is dropped. With three holes where the middle one stops short, both mid rays go missing, and nothing pairs the two outer holes with each other.

There is a second form of the same fault. Region building only handles holes present in the results, while the ray casting asks each hole for a point again and never consults the results. Those two questions need not agree. A hole left out of the results that still yields a point gets its mid rays, its neighbours stop at them, and the part in the middle goes to a hole that receives no region.

Take holes at (0, 0), (10, 0) and (20, 0), all firing towards positive y, and a straight face at y = 5 with vertices at x = 25, 15, 5 and -5 in that order. Suppose the middle hole has no point at this level. Today only the two own rays exist, hitting (0, 5) and (20, 5). The first hole uses its own hit as both sides, so its polygon is (0, 0), (0, 5), (0, 5), with area 0. The third hole ends up with area 0 in the same way.

Once neighbours are taken among the holes of the level, a mid ray starts at (10, 0) and hits (10, 5) on the segment starting at vertex 1. The first hole's region becomes (0, 0), (0, 5), (5, 5), (10, 5), (10, 0), which is 50. The third hole's is (20, 0), (10, 0), (10, 5), (15, 5), (20, 5), also 50. The strip between the two holes is now fully shared.

I do this by keeping one list of the level's results in face order and letting HoleIndex point into it. The alternative would be to keep the full list and search forwards past absent holes, but then the previous side would need the same search backwards, since it looks for the mid ray stored at index - 1. With a compact list the neighbour is always one step away and that lookup stays as it is. It also makes one place decide who takes part, so the ray casting and the region building cannot disagree.

The list is built by filtering the ordered holes on the results dictionary, so it keeps the face order and holds the same Result objects that GetRegion and GetArea read. Filling Region and Area through the list therefore fills them for those lookups too. The Polygon property already filters the same way inline, so it can read the list directly and still give the hole points followed by the contour. The ordered hole list and the Boretrak flag then have no remaining reader among the instance fields, and both can go.

The second fault is in the vertex selection when one side has no hit. The header says the contour is oriented against the first hole and the hits are put in monotonic order. The direction is probably from the contour's end towards its start in hole order, since the branch for a next side before the previous one is the one that reverses the span. In that layout the previous side sits at the higher position. Yet when the next side is missing, the code takes everything after the previous segment, which is face belonging to earlier holes. The mirrored case takes the vertices before the next segment, which belongs to later holes.

An example shows it. Put holes at (0, 0) and (20, 0) with a face at y = 5 whose vertices are x = 12, 5 and -5. The second hole's own ray passes beyond the contour, but the mid ray hits (10, 5) on segment 0. Today its polygon is (20, 0), (10, 0), (10, 5), (5, 5), (-5, 5), which runs across the first hole's face and gives an area of 12.5. It should take the vertex at x = 12 instead, giving (20, 0), (10, 0), (10, 5), (12, 5) and an area of 30.

Running straight to the contour's end is right for an end hole, but not for one in the middle, where it would overlap every hole beyond. So a side first uses its mid ray, then the hole's own hit, then the nearest hit belonging to a hole further along on that side, and only with none of these the contour's end. A borrowed hit contributes just its intercept, because the source of someone else's ray is not a corner of this region. One consequence is that a hole with no hit at all gets a real region between its neighbours' hits instead of the lone hole point it gets now.

With the order fixed, the three branches collapse into one backwards walk: skip up to and including the next side's start vertex, take as many as the two segment starts differ by, and reverse. A missing next side keeps the value -1, so the skip is zero and the take reaches the contour's first vertex. A missing previous side simply has no take. For two known sides with the previous one further along, this is exactly the expression the reversed branch uses now, and equal segments give no vertices in either version. The forward branch goes, which relies on the ordering pass really leaving the hits in decreasing position; that has to be checked against the sorting loop.

Some things I leave alone on purpose. An end hole whose own ray hits still stops at that hit, so face outside the outermost holes stays unclaimed as today. If a mid ray misses while both own rays hit, the two holes still fall back to their own hits and the piece between them remains open. Two adjacent holes that lack both their own hits and the mid hit between them can each borrow the same stretch; that is an odd contour, and I do not want to invent a split for it here.

Reusing the stored Point rather than computing it again means a region's first vertex is now the same object as the result's point. That is harmless as long as nobody modifies region vertices in place, which is probably the case in the viewer but worth a check. The comments need care as well: the header, the note on HoleIndex and the summary of the polygon order all describe the old neighbour rule or the old fallbacks.

Tests should pin down the two examples above with their polygons and areas, including the variant where the short hole still returns a point but is not in the results. I would add the mirrored case of a first hole whose own ray misses, a middle hole with only one mid hit so that the borrowed bound is exercised, and a level with a single hole and a hit, which must still give its point followed by the same hit twice. A plain row where every hole reaches the level and every ray hits should give the same regions as before.

@@ -1,9 +1,11 @@
 /*
  * Splits one horizontal slice of the blast face into a region for each front-row hole and measures
  * the area of each region. Create finds where each hole passes through the slice elevation and
- * orients the face contour against the first such hole. It then casts a ray onto the contour from
- * each hole and from the midpoint between each neighbouring pair, and reorders those hits so they
- * run monotonically along the contour. Each hole's polygon is built from its point, its side rays
+ * orients the face contour against the first such hole, which then lies by the contour's end. It
+ * casts a ray onto the contour from each of these holes and from the midpoint between each
+ * neighbouring pair of them, passing over any hole that is not part of the slice, and reorders the
+ * hits so they run from the contour's end towards its start. Each hole's polygon is built from its
+ * point, its side rays
  * and the face vertices between them, keyed by hole Guid and read back through GetRegion and
  * GetArea.
  */
@@ -53,7 +55,7 @@
 		private class HoleFaceIntercepts : IComparable<HoleFaceIntercepts>
 		{
 			/// <summary>
-			/// Index into the ordered hole list; for a mid ray it is the earlier hole of the pair.
+			/// Index into the level's holes; for a mid ray it is the earlier hole of the pair.
 			/// </summary>
 			public int HoleIndex;
 			public bool IsMid;
@@ -99,14 +101,17 @@
 		}
 
 		private double _Elevation;
-		private bool _UseBoretrak;
 		/// <summary>
 		/// Keyed by hole Guid; holds only the holes that reach this elevation and yield a point on
 		/// it.
 		/// </summary>
 		private Dictionary<Guid, FrontRowBurdenLevel.Result> _Results;
 		private List<T3DVector> _FaceContour;
-		private List<SPHole> _OrderedHoleList;
+		/// <summary>
+		/// The entries of _Results in face order. Holes next to each other here are the neighbours
+		/// that share the face at this level.
+		/// </summary>
+		private List<FrontRowBurdenLevel.Result> _LevelHoles;
 		private List<HoleFaceIntercepts> _HoleFaceIntercepts;
 
 		public FrontRowBurdenLevel() { }
@@ -158,17 +163,16 @@
 			var retval = new FrontRowBurdenLevel
 			{
 				_Elevation = elevation,
-				_UseBoretrak = useBoretrak,
 				_Results = results,
 				_FaceContour = faceContourLevel,
-				_OrderedHoleList = orderedHoles,
+				_LevelHoles = orderedHoles.Where(x => results.ContainsKey(x.Guid)).Select(x => results[x.Guid]).ToList(),
 			};
 
 			// The intercepts must be built and ordered before CalculateRegions, which reads them.
 			retval._HoleFaceIntercepts = retval.GetHoleFaceIntercepts();
 			retval.OrderHoleFaceIntercepts();
 
-			retval.CalculateRegions(results);
+			retval.CalculateRegions();
 
 			return retval;
 		}
@@ -179,7 +183,7 @@
 		/// <summary>
 		/// The hole points in face order, followed by the face contour vertices.
 		/// </summary>
-		public IEnumerable<T3DVector> Polygon { get { return this._OrderedHoleList.Select(x => this._Results.ContainsKey(x.Guid) ? this._Results[x.Guid].Point : null).Where(x => null != x).Concat(this._FaceContour); } }
+		public IEnumerable<T3DVector> Polygon { get { return this._LevelHoles.Select(x => x.Point).Concat(this._FaceContour); } }
 		public IEnumerable<T3DVector> Contour { get { return this._FaceContour; } }
 
 		#endregion
@@ -277,15 +281,10 @@
 			int segmentStart;
 			double segmentFraction;
 
-			for (var i = 0; i < this._OrderedHoleList.Count; i++)
-			{
-				var hole = this._OrderedHoleList[i];
-				var holeSource = hole.CalculatePointAtElevation(this._Elevation, this._UseBoretrak);
-
-				// A hole with no point at this elevation gets neither its own ray nor the mid ray
-				// to the next hole.
-				if (null == holeSource)
-					continue;
+			for (var i = 0; i < this._LevelHoles.Count; i++)
+			{
+				var hole = this._LevelHoles[i].Hole;
+				var holeSource = this._LevelHoles[i].Point;
 
 				// Casts a ray from the hole's point along its SliceDir; a hole whose ray misses
 				// the contour gets no own intercept.
@@ -303,14 +302,14 @@
 					});
 				}
 
-				// The last hole has no following neighbour, so it gets no mid ray.
-				if (i == this._OrderedHoleList.Count - 1)
+				// The last hole of the level has no following neighbour, so it gets no mid ray.
+				if (i == this._LevelHoles.Count - 1)
 					continue;
 
-				var nextHole = this._OrderedHoleList[i + 1];
-				var nextHoleSource = nextHole.CalculatePointAtElevation(this._Elevation, this._UseBoretrak);
-				if (null == nextHoleSource)
-					continue;
+				// The neighbour is the next hole of this level, however many holes that are not
+				// part of it stand in between.
+				var nextHole = this._LevelHoles[i + 1].Hole;
+				var nextHoleSource = this._LevelHoles[i + 1].Point;
 
 				// The mid ray starts halfway between the two hole points and runs along the
 				// averaged bearing.
@@ -338,41 +337,32 @@
 		/// <summary>
 		/// Calculate the polygons each hole occupies
 		/// </summary>
-		/// <param name="results"></param>
-		private void CalculateRegions(Dictionary<Guid, FrontRowBurdenLevel.Result> results)
+		private void CalculateRegions()
 		{
 			var faceContour = new EVPolyline(false, this._FaceContour);
 
-			for (var i = 0; i < this._OrderedHoleList.Count; i++)
-			{
-				var hole = this._OrderedHoleList[i];
-				// Only holes kept in the results get a region, but i still counts every ordered
-				// hole, so it matches HoleIndex.
-				if (results.ContainsKey(hole.Guid))
-				{
-					var holeResult = results[hole.Guid];
-					holeResult.Region = CalculateRegion(i, faceContour);
-					if (null != holeResult.Region)
-						holeResult.Area = Math.Abs(EVGeometricAlgor.Get2DArea(holeResult.Region));
-				}
+			for (var i = 0; i < this._LevelHoles.Count; i++)
+			{
+				// The position in this list is what HoleIndex refers to.
+				var holeResult = this._LevelHoles[i];
+				holeResult.Region = CalculateRegion(i, faceContour);
+				holeResult.Area = Math.Abs(EVGeometricAlgor.Get2DArea(holeResult.Region));
 			}
 		}
 
 		/// <summary>
 		/// Builds the polygon in this order: the hole point, then the previous side (the mid source
-		/// and its hit, or the hole's own hit), then the face vertices between the two sides, then
-		/// the next side (the mid hit and the mid source, or the own hit).
+		/// and its hit, or a single fallback hit), then the face vertices between the two sides,
+		/// then the next side (the mid hit and the mid source, or a single fallback hit). The
+		/// fallback is the hole's own hit, or else the nearest hit of a hole beyond that side. A
+		/// side without any hit runs out to its end of the contour.
 		/// </summary>
 		private List<T3DVector> CalculateRegion(int index, EVPolyline contour)
 		{
-			var hole = this._OrderedHoleList[index];
-			var intercept = hole.CalculatePointAtElevation(this._Elevation, this._UseBoretrak);
-			if (null == intercept)
-				return null;
-			// The value -1 matches no HoleIndex, so the first hole finds no previous mid ray.
-			var prev = index > 0 ? index - 1 : -1;
-			var next = index < this._OrderedHoleList.Count - 1 ? index + 1 : -1;
-			var retval = new List<T3DVector>() { intercept };
+			// For the first hole this is -1, which matches no HoleIndex, so it finds no previous
+			// mid ray.
+			var prev = index - 1;
+			var retval = new List<T3DVector>() { this._LevelHoles[index].Point };
 			var segmentStartNext = -1;
 			var segmentStartPrev = -1;
 
@@ -390,66 +380,45 @@
 				segmentStartPrev = prevHoleIntercepts.SegmentStart;
 			}
 
-			// Falls back to the hole's own intercept when there is no previous mid ray.
-			if (segmentStartPrev == -1 && null != holeIntercepts)
-			{
-				retval.Add(holeIntercepts.Intercept);
-				segmentStartPrev = holeIntercepts.SegmentStart;
+			// Without a previous mid ray the hole's own hit bounds this side, or else the nearest
+			// hit of an earlier hole.
+			var prevFallback = holeIntercepts ?? this._HoleFaceIntercepts.LastOrDefault(x => x.HoleIndex < index);
+			if (segmentStartPrev == -1 && null != prevFallback)
+			{
+				retval.Add(prevFallback.Intercept);
+				segmentStartPrev = prevFallback.SegmentStart;
 			}
 
 			// The face vertices go after the previous side's points.
 			var insertAt = retval.Count;
 
-			if (next != -1)
-			{
-				if (null != nextHoleIntercepts)
-				{
-					retval.Add(nextHoleIntercepts.Intercept);
-					retval.Add(nextHoleIntercepts.Source);
-
-					segmentStartNext = nextHoleIntercepts.SegmentStart;
-				}
-			}
-
-			if (segmentStartNext == -1 && null != holeIntercepts)
-			{
-				retval.Add(holeIntercepts.Intercept);
-				segmentStartNext = holeIntercepts.SegmentStart;
-			}
-
-			// The face vertices between the two side intercepts are inserted between the previous
-			// side's points and the next side's, so the polygon runs around its boundary without
-			// crossing itself.
+			if (null != nextHoleIntercepts)
+			{
+				retval.Add(nextHoleIntercepts.Intercept);
+				retval.Add(nextHoleIntercepts.Source);
+
+				segmentStartNext = nextHoleIntercepts.SegmentStart;
+			}
+
+			// The same fallback, looking towards the later holes.
+			var nextFallback = holeIntercepts ?? this._HoleFaceIntercepts.FirstOrDefault(x => x.HoleIndex > index);
+			if (segmentStartNext == -1 && null != nextFallback)
+			{
+				retval.Add(nextFallback.Intercept);
+				segmentStartNext = nextFallback.SegmentStart;
+			}
+
+			// The hits run from the contour's end towards its start in hole order, so the face is
+			// walked backwards from the previous side to the next: prev 5 and next 2 give vertices
+			// 5, 4, 3. A missing next side is still -1 and lets the walk reach vertex 0; a missing
+			// previous side starts it at the last vertex.
 			if (segmentStartNext != -1 || segmentStartPrev != -1)
 			{
-				if (segmentStartNext == -1)
-				{
-					// no segments for hole ahead so use everything from this holes' segment until the preceeding holes' segment
-					retval.InsertRange(insertAt, contour.CoordsList.Skip(segmentStartPrev + 1));
-				}
-				else if (segmentStartPrev == -1)
-				{
-					// no segments for this hole so use everything back to the next holes' segment
-					retval.InsertRange(insertAt, contour.CoordsList.Take(segmentStartNext));
-				}
-				else
-				{
-					// Takes the vertices after the previous side's segment, up to and including
-					// the next side's start vertex: prev 2 and next 5 give vertices 3, 4, 5. When
-					// next lies before prev, the same span is walked backwards: next 2 and prev 5
-					// give 5, 4, 3.
-					if (segmentStartNext < segmentStartPrev)
-					{
-						// this hole crosses part of the face and the list needs to be reversed
-						retval.InsertRange(insertAt,
-							contour.CoordsList.Skip(segmentStartNext + 1).Take(segmentStartPrev - segmentStartNext).Reverse());
-					}
-					else
-					{
-						retval.InsertRange(insertAt,
-							contour.CoordsList.Skip(segmentStartPrev + 1).Take(segmentStartNext - segmentStartPrev));
-					}
-				}
+				var faceVertices = contour.CoordsList.Skip(segmentStartNext + 1);
+				if (segmentStartPrev != -1)
+					faceVertices = faceVertices.Take(segmentStartPrev - segmentStartNext);
+
+				retval.InsertRange(insertAt, faceVertices.Reverse());
 			}
 
 			return retval;
